The selection and item properties of PdfRadioButtonListField are written in a long-winded style that hides how little they do. A one-line answer is spread over a temporary that starts as null, a nested block and a single return at the end. The meaning of -1 as "nothing selected" is never stated, and argument names are repeated as plain strings. Please bring these members up to current C# idiom so that each one reads at a glance. Results, exceptions, the entries written to the field's dictionary and the creation of items on first use must all stay as they are.

The properties on this field do simple things in a roundabout way. SelectedItem is the clearest case: it declares a local set to null, tests whether SelectedIndex differs from -1, assigns inside a braced block and then returns the local. All of that says "null when nothing is selected, otherwise the item at the index". A reader has to follow a variable through three states to learn it.

The same habit shows elsewhere. The SelectedIndex setter puts its real work inside an inverted test, one level deeper than it needs to be. The SelectedValue getter fetches an item into a local only to return its Value on the next line. Items mixes the question "do we already have a collection" with the steps that build one. None of this is wrong, but it makes small members look as if they hold more logic than they do.

The value -1 is a second source of friction. It appears as the starting value of selectedIndex and again in the SelectedItem test, and nothing ties the two together. The setter refuses anything below zero, so -1 can only mean the state before a first selection. That is worth a name, and a private constant called NoSelection gives both places the same word without adding anything to the public surface.

For the members that only compute a value I use expression bodies. SelectedItem becomes a single conditional expression, and the getters of SelectedIndex and SelectedValue become one line each. The setters keep block bodies because they validate before they act, and squeezing a check and several writes into an expression would be worse than what is there today.

In the SelectedIndex setter I turn the inverted test into an early return when the index is unchanged. The range check has to stay ahead of it, and selectedIndex must still be assigned before the item is looked up and before the AS and V names are written. Keeping that sequence means that a failure partway through leaves the field in the same state as it does now.

Take a field with three items whose values are A, B and C, with nothing selected. Setting SelectedIndex to 1 passes the range check, differs from -1, stores 1 and writes B under both AS and V. Under the new form the early return is not taken and the same four steps run. Setting 1 a second time writes nothing in either form: today the block is skipped, afterwards the setter returns. Setting 3 fails the range check in both, since 3 is not below the item count.

SelectedValue needs some care. It is tempting to build its getter on SelectedItem, since both look up the same item, but the two differ when nothing is selected. SelectedItem answers null, while SelectedValue indexes Items with -1 and leaves the collection to react, probably with an out-of-range exception. Going through SelectedItem would turn that into a null reference failure. So the getter keeps indexing Items with SelectedIndex directly and only loses the local.

With the same three items and no selection, SelectedItem gives null before and after, because SelectedIndex equals -1 and the collection is never indexed. Once index 2 is selected, it gives the third item in both forms, and SelectedValue gives C. The conditional expression type-checks without a cast, since null converts to PdfRadioButtonListItem.

Items is the one getter with a side effect: the first read creates the collection and registers it under Kids. I considered an inline assignment on the right of the null-coalescing operator, but there are two steps to perform, so that does not fit in one readable expression. Moving them into a private method, CreateItems, lets the property say "the existing collection, or a new one". The method assigns the items field before it calls SetProperty, exactly as the getter does now, so anything that reads Items during registration still finds the same collection. The cast to IPdfWrapper stays too, because it probably selects the intended SetProperty overload.

Building the collection eagerly in the constructor would be shorter still, but it would put a Kids entry into the dictionary of every field, even one whose items are never read. That affects what ends up in the document, so it does not belong in a readability change. The collection's constructor takes the field itself, and passing this from the new method satisfies it just as before.

The two exceptions name their parameter with the literal "value". Using nameof yields the same text, so ParamName is unchanged for anyone who inspects it, and the compiler now checks the name. Expression-bodied accessors need C# 7, so the project's language version still has to be checked; any recent compiler accepts them by default. I also write private on the two fields, which is already their accessibility, and drop the explicit null from items because that is its default.

There is one thing I deliberately leave alone. The SelectedValue setter changes the selected item's Value but does not itself refresh the AS and V names that the SelectedIndex setter wrote. Whether the item takes care of that has to be checked separately. If it does not, the fix would change the dictionary's contents and deserves its own discussion. Here the setter keeps its comparison and its assignment, and only the braces around the single statement go.

Tests should pin down behaviour, not shape. A new field should report SelectedIndex -1 and a null SelectedItem, and two reads of Items should give the same instance with Kids present in the dictionary. Selecting a valid index should write that item's value to AS and V, and selecting -1 or the item count should raise ArgumentOutOfRangeException with ParamName "value". Setting SelectedValue to null should raise ArgumentNullException even when nothing is selected, because the null check comes before the item lookup. All of these should hold equally against the present code, which makes them a fair guard for the rewrite.

@@ -13,8 +13,13 @@
     {
         #region Variables
 
-        PdfRadioButtonItemCollection items = null;
-        int selectedIndex = -1;
+        /// <summary>
+        /// The selected index while no item is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        private PdfRadioButtonItemCollection items;
+        private int selectedIndex = NoSelection;
 
         #endregion
 
@@ -42,21 +47,18 @@
         /// <value>The index of the selected item.</value>
         public int SelectedIndex
         {
-            get
-            {
-                return selectedIndex;
-            }
+            get => selectedIndex;
             set
             {
                 if (value < 0 || value >= Items.Count)
-                    throw new ArgumentOutOfRangeException("value");
-                if (selectedIndex != value)
-                {
-                 	selectedIndex = value;
-                    PdfRadioButtonListItem item = Items[selectedIndex];
-                    Dictionary.SetName(PdfName.AS, item.Value);
-                    Dictionary.SetName(PdfName.V, item.Value);
-                }
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (selectedIndex == value)
+                    return;
+
+                selectedIndex = value;
+                PdfRadioButtonListItem item = Items[selectedIndex];
+                Dictionary.SetName(PdfName.AS, item.Value);
+                Dictionary.SetName(PdfName.V, item.Value);
             }
         }
 
@@ -66,20 +68,15 @@
         /// <value>The value of the selected item.</value>
         public string SelectedValue
         {
-            get
-            {
-                PdfRadioButtonListItem item = Items[SelectedIndex];
-                return item.Value;
-            }
+            get => Items[SelectedIndex].Value;
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException("value");
+                    throw new ArgumentNullException(nameof(value));
+
                 PdfRadioButtonListItem item = Items[SelectedIndex];
                 if (item.Value != value)
-                {
                     item.Value = value;
-                }
             }
         }
 
@@ -87,35 +84,14 @@
         /// Gets  the selected item.
         /// </summary>
         /// <value>The selected item.</value>
-        public PdfRadioButtonListItem SelectedItem
-        {
-            get
-            {
-                PdfRadioButtonListItem item = null;
-                if (SelectedIndex != -1)
-                {
-                    item = Items[SelectedIndex];
-                }
-                return item;
-            }
-        }
+        public PdfRadioButtonListItem SelectedItem =>
+            SelectedIndex == NoSelection ? null : Items[SelectedIndex];
 
         /// <summary>
         /// Gets the items.
         /// </summary>
         /// <value>The items.</value>
-		public PdfRadioButtonItemCollection Items
-        {
-            get
-            {
-                if (items == null)
-                {
-                    items = new PdfRadioButtonItemCollection(this);
-                    Dictionary.SetProperty(PdfName.Kids, (IPdfWrapper)items);
-                }
-                return items;
-            }
-        }
+        public PdfRadioButtonItemCollection Items => items ?? CreateItems();
 		
 		#endregion
 		
@@ -132,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the item collection and registers it as the kids of the field.
+        /// </summary>
+        /// <returns>The created collection.</returns>
+        private PdfRadioButtonItemCollection CreateItems()
+        {
+            items = new PdfRadioButtonItemCollection(this);
+            Dictionary.SetProperty(PdfName.Kids, (IPdfWrapper)items);
+            return items;
+        }
+
         #endregion
     }
 }
